In the SFC summary list, pressing Next on a row whose source element lies outside the current project does nothing: no jump happens and no other page appears. Next should open the source location for such a row, while the ordinary jump command keeps refusing it.

OnNextPage asks IsAbleToJumpData( false), and its comment states the intent: a row outside the current project can still jump from here, unlike through CanJump or Jump. The branch then calls Jump(), whose first act is to ask IsAbleToJumpData( true) and return when the answer is no. The stricter check therefore runs anyway and cancels the relaxed one. Since OnNextPage returns straight after the call, the user presses Next and gets silence.

Take a selected row with Tag 3, which reads ResultList.At(2), and suppose its source element exists but belongs to another project. Under the present lines the check with false passes, Jump() checks with true, gets false and leaves before its loop. With the new lines the same row passes the check with false and goes directly into the loop that opens the location. A row inside the current project passes both checks today and still jumps once, only without the second check on the Next path.

I considered making OnNextPage check with true, so that such a row would no longer enter the jump branch. That would end the silence, but it contradicts the stated intent and makes the false argument pointless. Loosening Jump() itself is also wrong, because it would then accept rows that CanJump rejects. So I move the loop into a private method that makes no check, and let each entry point apply its own: Jump() keeps true, OnNextPage keeps false. The method's summary has to say that the caller checks first, because it trusts the selection it is given.

One consequence is that OnNextPage no longer goes through the overridable Jump(). The program creates this control directly as SfcSummaryControl<SfcSummaryAbstraction>, so that probably affects nobody, but any subclass overriding Jump() should be checked. A test should pin down that, for a row outside the current project, Next calls the jump action exactly once and Jump() does not call it at all, and that a row inside the project jumps once through either route.

@@ -38,8 +38,9 @@
             if( IsAbleToJumpData( false))
             {
                 // Next page checks with false, so a row outside the current project can still jump
-                // here, unlike through CanJump or Jump.
-                Jump();
+                // here, unlike through CanJump or Jump. Jump() would check again with true and
+                // drop such a row, so the location is opened directly.
+                JumpToSelectedSource();
                 return;
             }
 
@@ -54,6 +55,16 @@
 
             if( !IsAbleToJumpData( true)) return;
 
+            JumpToSelectedSource();
+        }
+
+        /// <summary>
+        /// Opens the source location of the selected row through the current jump action.
+        /// It makes no check of its own, so the caller must have passed IsAbleToJumpData first,
+        /// with or without the current-project check.
+        /// </summary>
+        private void JumpToSelectedSource()
+        {
             foreach( int index in _presentation.ListView.SelectedIndices)
             {
                 // The Tag holds a 1-based row number; for example, a Tag of 3 reads
